When a conductor row is edited after it was deleted on the other side, synchronising always throws the later edit away. The row is removed from both collections, and the best a caller can get is a copy in a conflict table that somebody must restore by hand. Callers should be able to ask for the later edit to win, so that the row survives and reaches both sides as far as the sync direction allows. They also need to know how many rows survived this way. Anyone who does not ask for it must get today's results unchanged.

Sync treats a tombstone as final. While it walks this side's tombstones, it looks for a row under the tombstone's DeletedPK and compares that row's ModifiedOn with DeletedDate. If the edit is later, the row goes into ConflictsThis, but the next statement puts it into ThisDeleteList whatever the comparison said. So the code does recognise that somebody worked on the row after it was deleted, and it deletes the row anyway.

That suits a caller who treats deletion as authoritative. It is awkward for one who thinks the most recent action should count, which is how the rest of the sync already works: surviving rows are sorted into adds and replacements by comparing ModifiedOn. Only tombstones ignore the order of events. The conflict collections soften this, since they receive copies of such rows, but someone still has to put the data back.

I want this to be a setting on the collection, off by default. ConflictDirective might look like the natural home, but it is declared elsewhere and other collections are synchronised in the same pattern, so a new value there would probably raise questions in places that have nothing to do with conductors. Another parameter on Sync would be possible, but the synchroniser already calls the method with its conflict collections, and a property leaves that call exactly as it is. IsSyncSave is already a property that steers this class's behaviour, so KeepRowsEditedAfterDeletion sits well beside it.

The decision has to be made per key, not per side. The tempting version puts a condition on each conflict check and spares only the copy that was edited. Suppose this side holds the edited copy and the incoming side holds an old one. The old copy would be marked for deletion, and the edited one would then look absent over there and be added. The incoming collection would hold a delete and an insert for the same PtoPID in one save, and whether that works probably depends on the order in which the library issues them.

So I ask one question before either side is touched: does either dictionary hold this key with a ModifiedOn later than the DeletedDate? If it does, the tombstone is skipped for both dictionaries, and whatever copies exist remain for the ordinary comparison. A copy on one side only becomes an add for the other. Two copies whose ModifiedOn values are more than a second apart become a replacement. No separate restore step is needed, and the direction still decides which side is written.

Take a tombstone dated 10:00, a copy here modified at 10:05 and an incoming copy modified at 09:00. Today the comparison 10:05 against 10:00 succeeds, the row is recorded as a conflict, and it is then listed for deletion; the incoming copy falls to the same tombstone. With the setting on, IsEditedAfterDeletion finds the 10:05 copy and returns true, the key is remembered, and the loop moves on. Both copies stay in their dictionaries, and the later ModifiedOn makes this side the source for a replacement.

Now change the local copy to 09:40 and leave the incoming one at 09:00. Neither is later than 10:00, so the helper returns false and the existing path runs: the rows are deleted and no conflict is recorded, with the setting on or off. A ModifiedOn exactly equal to DeletedDate also counts as deleted, because I keep the strict comparison the conflict check uses. A null ModifiedOn compares false and gives no protection either.

The null case has one wrinkle. If one copy is edited after the deletion and the other has no ModifiedOn, the key is kept, so both copies remain. A comparison against null is false, so the stale copy is probably not refreshed by the replace pass. That is how such rows should already behave when no tombstone is involved, and I do not want to invent a special rule for them here.

A kept row should not also be written to the conflict collections. Nothing is lost, so there is nothing to recover. There is a practical reason as well: the tombstone stays in place, so the next sync meets the same key again. Recording a conflict each time would probably try to insert the same primary key into the conflict table repeatedly. Skipping the tombstone before the conflict checks avoids this, at the price that the conflict counts no longer include these rows when the setting is on.

Leaving the tombstone where it is seems right to me. Removing it would mean writing to the tombstone table, possibly on a side the chosen direction should not touch. It does no harm while the setting stays on, because copied rows keep their source timestamps and so remain later than the DeletedDate. Switching the setting off later makes the old tombstone effective again, and the row is then deleted as it is today. That could surprise someone, so the property's comment has to say it.

Repeated deletions need care. A key may have an old tombstone from 10:00 and a new one from 10:10, with the row modified at 10:05 in between. The first leaves the row alone and the second removes it, which is correct because the last action was a deletion. In the reverse order the second tombstone finds nothing left. Judging each tombstone independently gives the same outcome either way.

That affects the count callers need, because adding one for every skipped tombstone would be wrong. I collect the keys in a HashSet, so a key named on both sides counts once, and after both loops I count only those still present in either dictionary. For the 10:00 and 10:10 example the result is zero. RowsKeptInLastSync is set back to zero at the start of Sync, so a call that stops early does not show the previous figure. I expose it on the collection and leave SyncStats alone, since that type is shared beyond this class.

Several comments need to follow the behaviour. The overview at the top and the remark above the tombstone loads both say that named rows are removed without exception, and the remark in the conflict check says a later edit is still deleted. Each holds only while the setting is off. The summary on Sync also needs to say that the conflict collections receive none of these rows when it is on, and that the setting is read from the collection Sync is called on, not from the incoming one.

Tests should first pin down the default: a row edited after its tombstone is deleted, reported as a conflict and copied to the conflict collection, and the kept count is zero. With the setting on, I would cover an edited copy on one side only, copies of different age on both sides, a tombstone coming from either side, an equal timestamp, and a null ModifiedOn. Two tombstones around one edit should end in deletion with a count of zero. Finally, a second sync straight after the first should keep the row again and produce no conflict rows.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated cable-conductor collection with two-way synchronisation against another
  * collection of the same type, using tombstone rows to carry deletions. Sync loads both sides
- * keyed by PtoPID and removes the rows named by either side's tombstones. It then sorts the rest
+ * keyed by PtoPID and removes the rows named by either side's tombstones, except that a row edited
+ * after its deletion stays when KeepRowsEditedAfterDeletion is set. It then sorts the rest
  * into adds, replacements and conflicts by comparing ModifiedOn, and applies them according to the
  * sync direction. The Save override stamps ModifiedOn and CreatedOn unless the isSyncSave flag is
  * set, which Sync raises around its own saves so copied timestamps are kept. Tombstones live in a
@@ -79,6 +80,36 @@
             set { isSyncSave = value; }
         }
 
+        /// <summary>
+        /// When true, a row that either side edited after its tombstone's DeletedDate survives
+        /// Sync and is added or replaced like any other row; it is then not a conflict. When
+        /// false, the default, such a row is deleted and reported as a conflict.
+        /// </summary>
+        private bool keepRowsEditedAfterDeletion = false;
+
+        /// <summary>
+        /// Sync reads this from the collection it is called on and ignores the incoming
+        /// collection's value. Tombstones of kept rows are left in place, so turning this off
+        /// again lets a later Sync delete those rows.
+        /// </summary>
+        public bool KeepRowsEditedAfterDeletion
+        {
+            get { return keepRowsEditedAfterDeletion; }
+            set { keepRowsEditedAfterDeletion = value; }
+        }
+
+        private int rowsKeptInLastSync = 0;
+
+        /// <summary>
+        /// Number of distinct PtoPIDs the last Sync on this collection kept although a tombstone
+        /// named them; always zero while KeepRowsEditedAfterDeletion is false. A kept row is
+        /// counted again by every Sync that meets its tombstone.
+        /// </summary>
+        public int RowsKeptInLastSync
+        {
+            get { return rowsKeptInLastSync; }
+        }
+
         public CableConductorsCollection()
         {
         }
@@ -90,10 +121,35 @@
         }
 
         /// <summary>
+        /// True when either side still holds the tombstone's row with a ModifiedOn later than the
+        /// DeletedDate. Both sides are asked together so that one key is never deleted on one side
+        /// and copied back to it in the same sync. A null ModifiedOn compares false and does not
+        /// protect the row. The tombstone must have a DeletedPK.
+        /// </summary>
+        private static bool IsEditedAfterDeletion(CableConductorsTombstones tombstone,
+            Dictionary<Guid, CableConductors> thisDictionary, Dictionary<Guid, CableConductors> thatDictionary)
+        {
+            Guid deletedKey = tombstone.DeletedPK.Value;
+            CableConductors row;
+
+            if (thisDictionary.TryGetValue(deletedKey, out row) && row.ModifiedOn > tombstone.DeletedDate)
+            {
+                return true;
+            }
+            if (thatDictionary.TryGetValue(deletedKey, out row) && row.ModifiedOn > tombstone.DeletedDate)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Merges this collection and IncomingCollection in place and saves both;
         /// conflictHereCollection and conflictThereCollection receive copies of rows that were
-        /// edited after a tombstone deleted them. Returns counts for the sides the direction
-        /// touches, the final row count and the elapsed time.
+        /// edited after a tombstone deleted them. With KeepRowsEditedAfterDeletion set on this
+        /// collection those rows are kept instead: they are not copied to the conflict collections
+        /// or counted as conflicts, and RowsKeptInLastSync tells how many there were. Returns
+        /// counts for the sides the direction touches, the final row count and the elapsed time.
         /// </summary>
         public SyncStats Sync(CableConductorsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective,
             CableConductorsCollection conflictHereCollection, CableConductorsCollection conflictThereCollection)
@@ -102,6 +158,8 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             SyncStats status = new SyncStats();
+            // Cleared first, so a call that ends early does not show the previous sync's figure.
+            rowsKeptInLastSync = 0;
             status.CollectionName = this.es.Destination;
 
             if (IncomingCollection == null)
@@ -145,27 +203,39 @@
             CableConductorsTombstonesCollection thisDelecteds = GetTombstonesCollection();
             CableConductorsTombstonesCollection thatDelecteds = IncomingCollection.GetTombstonesCollection();
             // Tombstones from both sides are applied to both dictionaries, so a deletion made on
-            // either side removes the row from both.
+            // either side removes the row from both, unless KeepRowsEditedAfterDeletion is set and
+            // either copy was edited later.
             thisDelecteds.LoadAll();
             thatDelecteds.LoadAll();
 
-
-            // A tombstone takes the row out of the dictionary as well as listing it for deletion,
-            // so the add and replace passes never see it, and the loop over the other side's
-            // tombstones finds nothing left for a key already handled here.
+            // Keys that at least one tombstone named but left alone because of a later edit.
+            HashSet<Guid> keptKeys = new HashSet<Guid>();
+
+            // A tombstone that is applied takes the row out of the dictionary as well as listing it
+            // for deletion, so the add and replace passes never see it, and the loop over the other
+            // side's tombstones finds nothing left for a key already deleted here.
             foreach (CableConductorsTombstones item in thisDelecteds)
             {
                 if (item.DeletedPK.HasValue)
                 {
+                    if (keepRowsEditedAfterDeletion && IsEditedAfterDeletion(item, thisDictionary, thatDictionary))
+                    {
+                        // Both copies stay in their dictionaries, so the passes below add the row
+                        // where it is missing or replace the older copy.
+                        keptKeys.Add(item.DeletedPK.Value);
+                        continue;
+                    }
+
                     // In ThisDataTable Delete Tombstone
                     if (thisDictionary.ContainsKey(item.DeletedPK.Value))
                     {
                         // Detect Conflicts... gave an In/Out tombstone and still exists
                         if (thisDictionary[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
                         {
-                            // The row changed after its deletion date, for example ModifiedOn
-                            // 10:05 against DeletedDate 10:00; it is still deleted, but it is also
-                            // kept as a conflict. A null ModifiedOn compares false and is never a
+                            // Reached only while KeepRowsEditedAfterDeletion is off. The row
+                            // changed after its deletion date, for example ModifiedOn 10:05
+                            // against DeletedDate 10:00; it is still deleted, but it is also kept
+                            // as a conflict. A null ModifiedOn compares false and is never a
                             // conflict.
                             ConflictsThis.Add(thisDictionary[item.DeletedPK.Value]);
                         }
@@ -190,6 +260,13 @@
             {
                 if (item.DeletedPK.HasValue)
                 {
+                    // Same exception for the incoming side's tombstones.
+                    if (keepRowsEditedAfterDeletion && IsEditedAfterDeletion(item, thisDictionary, thatDictionary))
+                    {
+                        keptKeys.Add(item.DeletedPK.Value);
+                        continue;
+                    }
+
                     // In ThisDataTable Delete Tombstone
                     if (thisDictionary.ContainsKey(item.DeletedPK.Value))
                     {
@@ -214,6 +291,10 @@
                     }
                 }
             }
+
+            // A newer tombstone for the same key may have deleted a row that an older one left
+            // alone, so only keys still present on either side are counted.
+            rowsKeptInLastSync = keptKeys.Count(key => thisDictionary.ContainsKey(key) || thatDictionary.ContainsKey(key));
 
             // Now check for changed records and additions
             foreach (var item in thisDictionary)
